A front desk visitor request that gives FromTime but leaves out ToTime ends up with a window that closes in year 1, before it opens. The same kind of backwards window results when the two times are sent in the wrong order. Neither can sensibly match a visitor.

A request with only a start should cover the rest of that start's day, and two times of the same kind sent in the wrong order should be read as the window between them. Requests with an ordered window, only an end, or no times must keep their present values, and the XML attribute names must not change.

FromTime and ToTime on the request are plain auto-properties marked XmlAttribute. Whatever the XML carries is what a reader gets, and an attribute that is absent leaves the property at default(DateTime), which is midnight on 1 January of year 1. For FromTime that is harmless in meaning, since it reads as "from the beginning". For ToTime it is the worst possible value, because the window then ends before any real start.

The service hands request.FromTime and request.ToTime straight to GetConfirmedVisitorAnnounces, so nothing on that call line repairs the window first. The query probably compares visit times against both bounds, in which case a backwards window just returns an empty list. That is hard to tell apart from a quiet day at the front desk, and it is why I want the request itself to settle what its window means.

Take a request with FromTime 2024-05-01T09:00:00 and no ToTime. Today ToTime reads as 0001-01-01T00:00:00. With the new getters FromTime is still 09:00 and ToTime is 2024-05-01T23:59:59.9999999. Now take FromTime 2024-05-01T18:00:00 with ToTime 2024-05-01T08:00:00. Today both come back exactly as sent, with the start ten hours after the end. Afterwards FromTime gives 08:00 and ToTime gives 18:00.

I choose the end of the start's day over an open end. An unbounded window could pull in every future announcement, and a very large date such as DateTime.MaxValue invites overflow in any later date arithmetic. A day is also the natural span for a front desk. I compute it by adding one tick less than a day to the date part, not by stepping to the next midnight and back, so a start on 31 December 9999 still works. The date part keeps its DateTimeKind, so the derived end is of the same kind as the start.

The usual XmlSerializer answer to optional attributes is a companion "Specified" flag, but it fits badly here. A .NET client that never sets ToTime already writes the attribute out as year 1, so on the receiving side the flag would say the value was given. Comparing with default(DateTime) covers both the absent attribute and that written-out default. It also leaves the set of serialized members alone, because the new fields and helpers are private.

I put the logic in the getters, with the setters storing the raw value. The serializer may assign the two attributes in either order, so a setter that tried to correct the window could act on a half-filled request. Getters look at both stored values whenever they are asked, so assignment order does not matter. The cost is that a property can return something other than what was just assigned to it, which is unusual for a data class, so the comments on both properties say so. Separate methods would avoid that, but the existing calls would then go on using the raw times.

The swap needs some restraint. A missing end must not count as a reversed window, or the year 1 value would become the start, so the reversal test first requires a real ToTime. I also swap only when both times have the same DateTimeKind. DateTime comparison looks at ticks and ignores the kind, so a UTC start and a local end can look reversed while being in the right order. Leaving such a pair as sent is safer than guessing.

The other shapes keep their values. With only ToTime given, FromTime stays at year 1 and is not after the end, so neither rule applies. With neither given, both stay at the default, because the missing-end rule also requires a real start. A client that serializes a request will now write the settled times, under the same attribute names and in the same date format.

Tests should pin the start-only, reversed, ordered, end-only and empty cases, plus a mixed-kind pair that must come back untouched. Deserializing the attributes in both orders is worth one case, as is a start on the last representable day. One thing still has to be checked outside this class: if the query stores times at a coarser precision, the last tick of the day may round up to the following midnight, which could let in a visit booked for exactly that moment.

@@ -2,7 +2,8 @@
  * Defines the XML request and response for announcing visitors at the front desk. The request
  * carries an announcement id, a reservation action, a time window and the reservation data. The
  * response returns reservations, locations and group visit reasons, plus whether an email was sent
- * and to whom.
+ * and to whom. The request settles its own time window, so that a missing end or times sent in
+ * the wrong order still give a usable one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,15 @@
 {
     /// <summary>
     /// With no names given, the root element and each attribute take the class and property names
-    /// as written.
+    /// as written. FromTime and ToTime keep the values they are given and work out the window when
+    /// they are read, because the serializer may set them in either order.
     /// </summary>
     [XmlRoot]
     public class AddonFrontDeskVisitorAnnounceRequest : ServiceResponseBase
     {
+        private DateTime fromTime;
+        private DateTime toTime;
+
         public AddonFrontDeskVisitorAnnounceRequest()
         {
         }
@@ -29,12 +34,44 @@
         public int AnnounceId { get; set; }
         [XmlAttribute]
         public ReservationStatus AnnounceAction { get; set; }
+        /// <summary>
+        /// Start of the window. Returns the earlier time when the two were given in reverse.
+        /// </summary>
         [XmlAttribute]
-        public DateTime FromTime { get; set; }
+        public DateTime FromTime
+        {
+            get { return IsWindowReversed() ? toTime : fromTime; }
+            set { fromTime = value; }
+        }
+        /// <summary>
+        /// End of the window. Returns the later time when the two were given in reverse, and the
+        /// end of the start's day when only a start was given.
+        /// </summary>
         [XmlAttribute]
-        public DateTime ToTime { get; set; }
+        public DateTime ToTime
+        {
+            get
+            {
+                if (IsWindowReversed())
+                    return fromTime;
+                return IsWindowEndMissing() ? fromTime.Date.AddTicks(TimeSpan.TicksPerDay - 1) : toTime;
+            }
+            set { toTime = value; }
+        }
         [XmlElement]
         public HotelReservation AnnounceData { get; set; }
+
+        // An absent attribute and an unset time written out by a client both read as the default.
+        private bool IsWindowEndMissing()
+        {
+            return toTime == default(DateTime) && fromTime != default(DateTime);
+        }
+
+        // Times of different kinds cannot be ordered by comparing them, so they stay as given.
+        private bool IsWindowReversed()
+        {
+            return toTime != default(DateTime) && fromTime.Kind == toTime.Kind && fromTime > toTime;
+        }
     }
 
     [XmlRoot]
